On the homework/project recipients report page, the option values of the assignment type, received/not-received and count dropdowns are bare strings. They are written once when the lists are filled and compared again, separately, when the report options are built. The received/not-received choice is even interpreted twice. A small slip in one spot would quietly produce the wrong report, and some comments already name options that do not match the code. Each value and its meaning should be defined in one place. Item texts, values, order, default selection and resulting report options must stay exactly as they are.

The page fills three dropdowns by hand: OdevProjeBDropDownList, ListeTuruBDropDownList and OdevSayisiBDropDownList. Each item gets a literal string as its Value, such as "0" or "1". Later, buildReport compares SelectedValue with the same literals to choose ListeTipi, FiltreTipi, ProjeAlanAlmayan and OdevSayisi. Nothing connects the two sides except comments, so the compiler cannot notice when they drift apart.

The literals are also ambiguous. "0" means homework in the first list, received in the second and any count in the third. "1" means project, not received or the first count, depending on which dropdown is being read. A reader of buildReport therefore has to go back to the code that fills the lists to know what a comparison means.

The weakest spot is ListeTuruBDropDownList, whose selection is decoded by two independent nested conditional expressions. One yields FiltreTipi and the other yields ProjeAlanAlmayan. The two results must describe the same choice, yet nothing forces them to. If someone changed one expression and forgot the other, the options object would carry a filter and a number that contradict each other, and no error would appear.

The comments show that this kind of drift is easy. The one at the top of buildReport says that any other list value gives Tumu, while the code assigns FiltreTuru.Hepsi. The one in the count section speaks of Bir, Iki and Uc, while the code assigns OdevSayisiTuru.Birinci, Ikinci and Ucuncu. These comments exist only to tie the literals to their meaning, so they become unnecessary once the code expresses that itself.

Filling the lists has its own awkwardness. Every item needs four or more statements on a shared oItem field, and that field must be given a new ListItem each time. If one of those assignments were forgotten, the same object would be changed and added twice. The field lives for the whole page object only to serve as a temporary variable, so I remove it and let a small addListItem method build each item from a resource key and a value.

I give every value a private string constant whose name starts with the name of its dropdown: OdevProjeOdev, ListeTuruAlanlar, OdevSayisiBirinci and so on. The shared prefix matters because "0" appears in all three groups, and the prefix makes it obvious when a value is compared with the wrong dropdown. The strings themselves stay the same. They probably also reach the server report and the page script reportOptionsChanged, so renumbering them would be a risk with no benefit.

One alternative is to use the integer values of ListeTuru, FiltreTuru and OdevSayisiTuru as item values and cast them back, as the page already does for Donem and SortKey. I reject that because the integers behind those enums would first have to be checked against "0" to "3". If they differ, the posted values change, and so does whatever else reads them. Named constants give the same clarity without depending on the enum numbering.

For the received/not-received choice I use one method, getListeFiltresi, with a single switch that sets both the FiltreTuru value and the number for ProjeAlanAlmayan through out parameters. Each case assigns both results side by side, so the pair cannot be split by accident. I considered passing the options object in and setting its properties there, but out parameters keep the object initializer in buildReport intact and do not depend on what kind of type RaporOdevProjeOptions is. The count condition gets its own method, getOdevSayisi, while the assignment type stays a simple two-way conditional on a constant.

Take a user who picks "1" in ListeTuruBDropDownList and "3" in OdevSayisiBDropDownList. At present the first nested expression gives FiltreTuru.Almayanlar, the second gives 2, and the count expression gives OdevSayisiTuru.Ucuncu. With the new code, "1" matches ListeTuruAlmayanlar, whose case sets FiltreTuru.Almayanlar and 2 together, and "3" matches OdevSayisiUcuncu and returns OdevSayisiTuru.Ucuncu. The options are the same.

The fallbacks need the same care. Suppose all three dropdowns returned an empty string. Today neither comparison on ListeTuruBDropDownList succeeds, so the result is FiltreTuru.Hepsi and 3; the count becomes OdevSayisiTuru.HerhangiBiri, and ListeTipi becomes ListeTuru.Proje because the value is not "0". In the new code both switches send such a value to their default branch, with the same results, and the conditional for ListeTipi still treats everything except OdevProjeOdev as a project. I therefore let "2" in ListeTuruBDropDownList and "0" in OdevSayisiBDropDownList reach the default branch as well, instead of giving them cases of their own.

The default selection also has to survive. The homework item is currently marked with Selected = true before it is added. I set OdevProjeBDropDownList.SelectedValue to OdevProjeOdev after both items are in the list, because the value has to exist there before it can be selected. The other two lists have no explicit selection today, so they get none in the new code either.

The onchange attributes are not involved. The lines that attach reportOptionsChanged to OdevProjeBDropDownList and ListeTuruBDropDownList stay where they are, right after their lists are filled. The resource keys are passed to addListItem unchanged and still go through ResourceManager.getResourceValue, so the visible texts and their order do not change.

I compute filtreTipi and projeAlanAlmayan before the initializer, since out parameters need variables to write to. This moves the reading of ListeTuruBDropDownList.SelectedValue slightly earlier within the same method. Reading a selected value is a plain property access, and nothing between the old and new position changes the selection, so the order should not matter.

A test should pin down the mapping as a table. For ListeTuruBDropDownList, "0" gives Alanlar and 1, "1" gives Almayanlar and 2, and "2" or an empty string gives Hepsi and 3. For OdevSayisiBDropDownList, "1", "2" and "3" give Birinci, Ikinci and Ucuncu, and "0" gives HerhangiBiri. A check of the first page request should also confirm that the lists hold two, three and four items with unchanged values, and that homework is preselected.

@@ -27,11 +27,23 @@
 {
     #region Global Variables
 
-    /// <summary>
-    /// Shared ListItem variable reused for each item in loadScreenObject; each use starts with a
-    /// new instance, so no item object is added to a list twice.
-    /// </summary>
-    ListItem oItem;
+    // Item values of the dropdowns that loadScreenObject fills by hand. printReport sends the same
+    // strings to the server report, so they must not be renumbered.
+
+    // OdevProjeBDropDownList: homework or project
+    private const string OdevProjeOdev = "0";
+    private const string OdevProjeProje = "1";
+
+    // ListeTuruBDropDownList: received, not received or all
+    private const string ListeTuruAlanlar = "0";
+    private const string ListeTuruAlmayanlar = "1";
+    private const string ListeTuruHepsi = "2";
+
+    // OdevSayisiBDropDownList: count condition
+    private const string OdevSayisiHerhangiBiri = "0";
+    private const string OdevSayisiBirinci = "1";
+    private const string OdevSayisiIkinci = "2";
+    private const string OdevSayisiUcuncu = "3";
 
     #endregion
 
@@ -62,59 +74,27 @@
         DonemBDropDownList.SelectedIndex = DonemBDropDownList.Items.IndexOf(DonemBDropDownList.Items.FindByValue(((int)CurrentUser.Donem).ToString()));
 
         // liste Türü
-        oItem = new ListItem();
-        // Item values "0" (homework) and "1" (project) are the strings buildReport compares
-        // against to choose ListeTuru.
-        oItem.Text = ResourceManager.getResourceValue("OdevProAlanAlmayanListesi_rpt_Odev");
-        oItem.Value = "0";
-        oItem.Selected = true;
-        OdevProjeBDropDownList.Items.Add(oItem);
-
-        oItem = new ListItem();
-        oItem.Text = ResourceManager.getResourceValue("OdevProAlanAlmayanListesi_rpt_Proje");
-        oItem.Value = "1";
-        OdevProjeBDropDownList.Items.Add(oItem);
+        addListItem(OdevProjeBDropDownList.Items, "OdevProAlanAlmayanListesi_rpt_Odev", OdevProjeOdev);
+        addListItem(OdevProjeBDropDownList.Items, "OdevProAlanAlmayanListesi_rpt_Proje", OdevProjeProje);
+        OdevProjeBDropDownList.SelectedValue = OdevProjeOdev;
 
         // Calls the page script reportOptionsChanged whenever the assignment type changes.
         OdevProjeBDropDownList.Attributes.Add("onchange", "reportOptionsChanged(this);");                
 
         //Alan verilen: || Alan Almayan - — || Hepsi
-        oItem = new ListItem();
-        // Values "0", "1" and "2" stand for received, not received and all, and drive both
-        // FiltreTipi and ProjeAlanAlmayan in buildReport.
-        oItem.Text = ResourceManager.getResourceValue("OdevProAlanAlmayanListesi_rpt_Alanlar");
-        oItem.Value = "0";
-        ListeTuruBDropDownList.Items.Add(oItem);
-        oItem = new ListItem();
-        oItem.Text = ResourceManager.getResourceValue("OdevProAlanAlmayanListesi_rpt_Almayanlar");
-        oItem.Value = "1";
-        ListeTuruBDropDownList.Items.Add(oItem);
-        oItem = new ListItem();
-        oItem.Text = ResourceManager.getResourceValue("OdevProAlanAlmayanListesi_rpt_Hepsi");
-        oItem.Value = "2";
-        ListeTuruBDropDownList.Items.Add(oItem);
+        // getListeFiltresi turns the selected value into FiltreTipi and ProjeAlanAlmayan.
+        addListItem(ListeTuruBDropDownList.Items, "OdevProAlanAlmayanListesi_rpt_Alanlar", ListeTuruAlanlar);
+        addListItem(ListeTuruBDropDownList.Items, "OdevProAlanAlmayanListesi_rpt_Almayanlar", ListeTuruAlmayanlar);
+        addListItem(ListeTuruBDropDownList.Items, "OdevProAlanAlmayanListesi_rpt_Hepsi", ListeTuruHepsi);
 
         ListeTuruBDropDownList.Attributes.Add("onchange", "reportOptionsChanged(this);");        
         
         // Alma şartı DropdownList
-        oItem = new ListItem();
-        // Count condition values "0" to "3"; buildReport maps "1", "2" and "3" to Bir, Iki and Uc,
-        // and any other value, including "0", to HerhangiBiri.
-        oItem.Text = ResourceManager.getResourceValue("OdevProAlanAlmayanListesi_rpt_Odev_HerhangiBiri");
-        oItem.Value = "0";
-        OdevSayisiBDropDownList.Items.Add(oItem);
-        oItem = new ListItem();
-        oItem.Text = ResourceManager.getResourceValue("OdevProAlanAlmayanListesi_rpt_Odev_1");
-        oItem.Value = "1";
-        OdevSayisiBDropDownList.Items.Add(oItem);
-        oItem = new ListItem();
-        oItem.Text = ResourceManager.getResourceValue("OdevProAlanAlmayanListesi_rpt_Odev_2");
-        oItem.Value = "2";
-        OdevSayisiBDropDownList.Items.Add(oItem);
-        oItem = new ListItem();
-        oItem.Text = ResourceManager.getResourceValue("OdevProAlanAlmayanListesi_rpt_Odev_3");
-        oItem.Value = "3";
-        OdevSayisiBDropDownList.Items.Add(oItem);
+        // getOdevSayisi turns the selected value into OdevSayisiTuru.
+        addListItem(OdevSayisiBDropDownList.Items, "OdevProAlanAlmayanListesi_rpt_Odev_HerhangiBiri", OdevSayisiHerhangiBiri);
+        addListItem(OdevSayisiBDropDownList.Items, "OdevProAlanAlmayanListesi_rpt_Odev_1", OdevSayisiBirinci);
+        addListItem(OdevSayisiBDropDownList.Items, "OdevProAlanAlmayanListesi_rpt_Odev_2", OdevSayisiIkinci);
+        addListItem(OdevSayisiBDropDownList.Items, "OdevProAlanAlmayanListesi_rpt_Odev_3", OdevSayisiUcuncu);
 
         // Listeleme sırası
         SiralamaBRadioButtonList.DataSourceEnum = typeof(NotFisiSiralamaTurleri);
@@ -164,10 +144,62 @@
         return "OdevProAlanAlmayanListesi_rpt_PageDescription";
     }
 
+    /// <summary>
+    /// Adds an item with the text of the given resource key and the given value to a list.
+    /// </summary>
+    private static void addListItem(ListItemCollection items, string resourceKey, string value)
+    {
+        items.Add(new ListItem(ResourceManager.getResourceValue(resourceKey), value));
+    }
+
+    /// <summary>
+    /// Maps a ListeTuruBDropDownList value to the two options that describe the same choice.
+    /// ListeTuruHepsi and any unknown value select all students.
+    /// </summary>
+    private static void getListeFiltresi(string selectedValue, out FiltreTuru filtreTipi, out int projeAlanAlmayan)
+    {
+        switch (selectedValue)
+        {
+            case ListeTuruAlanlar:
+                filtreTipi = FiltreTuru.Alanlar;
+                projeAlanAlmayan = 1;
+                break;
+            case ListeTuruAlmayanlar:
+                filtreTipi = FiltreTuru.Almayanlar;
+                projeAlanAlmayan = 2;
+                break;
+            default:
+                filtreTipi = FiltreTuru.Hepsi;
+                projeAlanAlmayan = 3;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Maps an OdevSayisiBDropDownList value to the count condition; OdevSayisiHerhangiBiri and
+    /// any unknown value give HerhangiBiri.
+    /// </summary>
+    private static OdevSayisiTuru getOdevSayisi(string selectedValue)
+    {
+        switch (selectedValue)
+        {
+            case OdevSayisiBirinci:
+                return OdevSayisiTuru.Birinci;
+            case OdevSayisiIkinci:
+                return OdevSayisiTuru.Ikinci;
+            case OdevSayisiUcuncu:
+                return OdevSayisiTuru.Ucuncu;
+            default:
+                return OdevSayisiTuru.HerhangiBiri;
+        }
+    }
+
     protected override BaseReport buildReport()
     {
-        // Filter mapping example: list value "1" gives FiltreTuru.Almayanlar and ProjeAlanAlmayan
-        // 2, "0" gives Alanlar and 1, any other value gives Tumu and 3.
+        FiltreTuru filtreTipi;
+        int projeAlanAlmayan;
+        getListeFiltresi(ListeTuruBDropDownList.SelectedValue, out filtreTipi, out projeAlanAlmayan);
+
         RaporOdevProjeOptions options = new RaporOdevProjeOptions
         {
             KurumGrubu = CurrentUser.OkulGrubu,
@@ -177,19 +209,12 @@
             Donem = (Donemler)Convert.ToInt32(DonemBDropDownList.SelectedValue),
             OgrenciArsivTuru = CurrentUser.ArsivTuru,
             SortKey = (NotFisiSiralamaTurleri)Convert.ToInt32(SiralamaBRadioButtonList.SelectedValue),
-            ListeTipi = OdevProjeBDropDownList.SelectedValue == "0" ? ListeTuru.Odev : ListeTuru.Proje,
-            FiltreTipi = ListeTuruBDropDownList.SelectedValue == "0" ? FiltreTuru.Alanlar :
-                         (ListeTuruBDropDownList.SelectedValue == "1") ? FiltreTuru.Almayanlar :
-                                                                         FiltreTuru.Hepsi, // was FiltreTuru.Tumu
+            ListeTipi = OdevProjeBDropDownList.SelectedValue == OdevProjeOdev ? ListeTuru.Odev : ListeTuru.Proje,
+            FiltreTipi = filtreTipi,
             
-            ProjeAlanAlmayan =   ListeTuruBDropDownList.SelectedValue == "0" ?  1 :
-                                (ListeTuruBDropDownList.SelectedValue == "1") ? 2 :
-                                                                                3,
+            ProjeAlanAlmayan = projeAlanAlmayan,
                                                         
-            OdevSayisi = (OdevSayisiBDropDownList.SelectedValue == "1") ? OdevSayisiTuru.Birinci  : // was OdevSayisiTuru.Bir
-                               (OdevSayisiBDropDownList.SelectedValue == "2") ? OdevSayisiTuru.Ikinci : // was OdevSayisiTuru.Iki
-                               (OdevSayisiBDropDownList.SelectedValue == "3") ? OdevSayisiTuru.Ucuncu  : // was OdevSayisiTuru.Uc
-                                                                               OdevSayisiTuru.HerhangiBiri,
+            OdevSayisi = getOdevSayisi(OdevSayisiBDropDownList.SelectedValue),
             DersHavuzuIDs = DersSelector1.SelectedIDList
         };
 
